When automatic search is on, the range filters on the fascicolo search form react only partly. Once a whole-number, decimal or date filter is switched to a range, changing its "to" value or the small "to" dropdown beside it does not start a search, so the grid keeps showing results for the old upper bound. Please make those second controls refresh the results as well, under the same automatic search setting and only while the range is on display. Closing a range must not cause an additional search. With automatic search off, nothing should change.

The second half of a range filter is built in code, once for whole numbers, once for decimals and once for dates. Each builder makes a dropdown named after the sender plus `_A` and a value control named after the sender plus `_TxtA`. In the whole-number case the only event hooked on the value box is `Validating`, which goes to `Textmsk_Validating`. The decimal box gets a mask of `f2` and no event at all, and the date picker is constructed and then only named, sized and placed. Nothing in those lines ties a change of the "to" value to `Ricerca`.

That matters because the form already has an automatic search mode. The handler that closes that region, just above where I am working, checks `paramRicercaAutomatica` and calls `this.Ricerca()`, so a user with the flag on learns to expect the grid to follow the filters. The upper bound breaks that expectation silently: the grid shows plausible rows that simply do not match what is typed.

Take a whole-number filter switched to a range, with 10 as the lower value, and 25 typed in the second box. Under the present lines neither keystroke starts a search, so the rows on screen still belong to the state before the upper bound was entered. With the new subscriptions and the flag on, the text going to 2 and then to 25 raises a change each time, and each one reruns `Ricerca`. The last run sees 25. With the flag off, both changes reach the new code and stop at the flag.

The intermediate run at 2 looks wasteful, since 10 to 2 is an empty range, and the grid may flash empty for a moment. I considered waiting until the box loses focus, but the form's automatic mode is meant to be immediate, and a bound that behaves differently from its neighbours would be a new surprise. A delay timer would be a separate decision for every filter, so I leave it out.

The obvious shortcut is to attach the existing automatic-search handlers to the new controls. I do not want that, because they look only at the flag. When a numeric range is closed, the present code calls `ResetText` on the second box first and hides it afterwards. With 25 in the box, that reset is a text change on a control that is still visible, so a plain subscription would start a search in the middle of the switch, while the second dropdown is still showing. The dropdown handler probably runs its own search once it has finished, so the user would pay for two.

So I give the second controls their own handlers, which share one small method. It returns when the control that raised the event is not visible, and otherwise applies the flag and calls `Ricerca`. For this to work on closing, both numeric branches have to hide the box before clearing it. With 25 in the box, the new order makes it invisible, then empties it, and the resulting event is ignored. The value is still cleared as it is today, so no stale upper bound survives.

The visibility test also covers creation. The whole-number box is set to invisible straight after its events are hooked, and the second dropdown is already invisible when the date builder reaches its picker. The dropdown is probably filled later, while still hidden, and if filling it selects an item, that event is ignored too. I hook the decimal box only after its mask is assigned, so setting the mask cannot reach the handler.

The shared method takes the sender as a `Control`. If a library event passes some inner element instead, the cast gives null, and I let the search go ahead in that case. One superfluous search is a smaller fault than an upper bound that never takes effect. For the date picker I use `ValueChanged`, because the date is what the filter depends on, and for the masked boxes I use `TextChanged`, which every control offers.

Two things still have to be checked. `Textmsk_Validating` might itself start a search when the whole-number box loses focus; if so, a redundant run would follow the ones from typing, which is harmless but worth knowing. I also assume that `Ricerca` does not write back into the filter controls, since that would make it trigger itself. Callers open this form for a single document, for a list of documents or for neither, and none of them has to change, as no constructor or public member is touched.

A test should open a range with the flag on, change the second value and the second dropdown in each of the three kinds, and count one search per change. It should then close a numeric range holding 25 and confirm that the box is empty and that the second controls started no search of their own. Repeating the value changes with the flag off should give no searches at all.

@@ -163,6 +163,45 @@
 
         private void chkBloccato_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            if (paramRicercaAutomatica)
+            {
+                this.Ricerca();
+            }
+        }
+
+        /// <summary>
+        /// Automatic search for the second ("to") dropdown that the DropInt, DropDecimal and
+        /// DropDateTime handlers create next to a range filter.
+        /// </summary>
+        private void SecondoFiltro_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            this.RicercaDaSecondoFiltro(sender as System.Windows.Forms.Control);
+        }
+
+        /// <summary>
+        /// Automatic search for the second ("to") value of a range filter, numeric or date.
+        /// </summary>
+        private void SecondoFiltro_ValueChanged(object sender, EventArgs e)
+        {
+            this.RicercaDaSecondoFiltro(sender as System.Windows.Forms.Control);
+        }
+
+        /// <summary>
+        /// Reruns the search for a change in a second range control, under the same
+        /// paramRicercaAutomatica flag as the other filters.
+        /// </summary>
+        /// <param name="_secondo">
+        /// Controllo del secondo filtro che ha generato l'evento.
+        /// </param>
+        private void RicercaDaSecondoFiltro(System.Windows.Forms.Control _secondo)
+        {
+            // A hidden control changes only because the form fills or clears it, never because of
+            // the user, so it must not start a search of its own.
+            if (_secondo != null && !_secondo.Visible)
+            {
+                return;
+            }
+
             if (paramRicercaAutomatica)
             {
                 this.Ricerca();
@@ -303,6 +342,9 @@
             txtSecondoFiltro.Width = iWidthFilter;
             txtSecondoFiltro.Location = new System.Drawing.Point(ddlSecondoFiltro.Location.X + 52, _cmd.Location.Y);
             txtSecondoFiltro.Validating += Textmsk_Validating;
+            // Anche il secondo filtro partecipa alla ricerca automatica
+            ddlSecondoFiltro.SelectedIndexChanged += SecondoFiltro_SelectedIndexChanged;
+            txtSecondoFiltro.TextChanged += SecondoFiltro_ValueChanged;
             txtSecondoFiltro.Visible = false;
             // Se i controlli esistono già, ne gestisco la visibilità
             if (panel1.Controls[ddlSecondoFiltro.Name] != null)
@@ -323,9 +365,10 @@
                         panel1.Controls[_nome_textbox].ResetText();
                     }
                     // The second value is cleared whenever it is hidden, so a stale upper bound
-                    // cannot carry into the next search.
+                    // cannot carry into the next search. It is hidden first, so that clearing it
+                    // does not start an automatic search.
+                    panel1.Controls[txtSecondoFiltro.Name].Visible = false;
                     panel1.Controls[txtSecondoFiltro.Name].ResetText();
-                    panel1.Controls[txtSecondoFiltro.Name].Visible = false;
                     panel1.Controls[ddlSecondoFiltro.Name].Visible = false;
                 }
 
@@ -366,6 +409,9 @@
             // The "f2" mask allows two decimal places, where the int variant uses "D" for whole
             // numbers.
             txtSecondoFiltro.Mask = "f2";
+            // Anche il secondo filtro partecipa alla ricerca automatica
+            ddlSecondoFiltro.SelectedIndexChanged += SecondoFiltro_SelectedIndexChanged;
+            txtSecondoFiltro.TextChanged += SecondoFiltro_ValueChanged;
             txtSecondoFiltro.Name = _cmd.Name + "_TxtA";
             txtSecondoFiltro.Width = iWidthFilter;
             txtSecondoFiltro.Location = new System.Drawing.Point(ddlSecondoFiltro.Location.X + 52, _cmd.Location.Y);
@@ -384,8 +430,9 @@
                     {
                         panel1.Controls[_nome_textbox].ResetText();
                     }
+                    // Hidden before it is cleared, so that clearing it starts no automatic search.
+                    panel1.Controls[txtSecondoFiltro.Name].Visible = false;
                     panel1.Controls[txtSecondoFiltro.Name].ResetText();
-                    panel1.Controls[txtSecondoFiltro.Name].Visible = false;
                     panel1.Controls[ddlSecondoFiltro.Name].Visible = false;
                 }
 
@@ -420,6 +467,9 @@
             ddlSecondoFiltro.Visible = false;
             // TextBox per il secondo filtro
             VELTADEX_RadDateTimePicker txtSecondoFiltro = new VELTADEX_RadDateTimePicker();
+            // Anche il secondo filtro partecipa alla ricerca automatica
+            ddlSecondoFiltro.SelectedIndexChanged += SecondoFiltro_SelectedIndexChanged;
+            txtSecondoFiltro.ValueChanged += SecondoFiltro_ValueChanged;
             txtSecondoFiltro.Name = _cmd.Name + "_TxtA";
             txtSecondoFiltro.Width = iWidthFilter;
             txtSecondoFiltro.Location = new System.Drawing.Point(ddlSecondoFiltro.Location.X + 52, _cmd.Location.Y);
